AttractionCalendarWeekViewDTO accepts a negative schedule, total, booked or blocked count without complaint, both in the constructor that takes all fields and in the property setters. A bad figure then sits in the week view with nothing to show where it came from. A negative count should be refused with an ArgumentOutOfRangeException at the point it is supplied. The error should say which count is wrong, its value, and the facility and business day of the row, or that these are not set. Booked or blocked counts above the total must still be accepted.

The constructor with all data fields assigns the four counts exactly as they arrive, and its own comment admits there is no range check. The count setters behave the same way, under a summary that calls them plain accessors with no validation. Any int is therefore a legal number of schedules or slots as far as this class is concerned. A count of schedules or slots below zero has no meaning, though, so such a value can only come from a mistake in whatever produced it.

The cost of accepting it is that the mistake surfaces late. GetAttractionCalendarWeekViewDTOList in AttractionCalendarWeekViewBL builds these rows through the full constructor and returns them as a list, so a wrong figure travels on with the rest of the week. Whoever finally notices it, probably on a calendar or in some availability sum, has a strange number and no indication of which input was at fault. The constructor and the setters are the last points where the value, the facility and the day are all at hand, so that is where I want the error raised.

Take a row for 4 March 2024, facility 12, with 6 schedules, 120 total slots, -5 booked, 10 blocked and site 1. Today the constructor finishes normally and BookedSlotCount returns -5. With the check in place it throws ArgumentOutOfRangeException with bookedSlotCount as the parameter name, -5 as the actual value, and text beginning "BookedSlotCount cannot be negative (facility 12, business day 2024-03-04)." That is enough to go straight to the offending row in the source data.

The tempting stricter rule is to also refuse booked or blocked counts above the total, since the present comment mentions precisely that case. I am leaving it alone. Overbooking, or a total that shrinks after bookings are taken, could probably yield such a row legitimately, and the class has no way to tell that from an error. It would also make the setters order dependent: assigning BookedSlotCount before TotalSlotCount would fail on perfectly good data. So 130 booked against 120 total is stored today and is still stored afterwards, and the constructor comment should keep saying so. Being non-negative is a property of each count alone, which is why it can be enforced in any order of assignment.

Clamping a negative to zero is the other obvious option, and I reject it because it would replace a visibly wrong figure with a plausible wrong one. Throwing does mean that a single bad row stops the construction of that row, and probably the whole week's load with it. I accept that, because a calendar that quietly misstates capacity is worse than one that names the broken day. Before relying on this I would still check how the business layer arrives at the blocked and booked figures, in case one of them is produced by a subtraction that can dip below zero.

The constructor and the setters need the same rule and the same wording, so one private method does the check and hands the value back for assignment. It takes the property name for the message and the parameter name for the exception separately, because inside a setter the parameter is called value, which on its own would not tell the reader which count failed. It reads the facility and business day from the instance. That works in the constructor because both are assigned before the first count, and that order now matters.

A setter can also run before the row has an identity. In that state the facility may be -1 and the day DateTime.MinValue, and a message quoting facility -1 on 0001-01-01 would look like real but corrupt data. For those two values the text says "facility not set" and "business day not set" instead. Setting BlockedSlotCount to -1 on such a row gives "BlockedSlotCount cannot be negative (facility not set, business day not set)." The day is formatted with the invariant culture so that the same row reads the same on every machine, which calls for the System.Globalization import.

A refused setter leaves the earlier count untouched, because the check throws before the assignment happens. The entry log call in the constructor stays ahead of the checks, so the arguments are still handed to the logger when construction fails, though the matching exit call is not reached in that case. BusinessDay, FacilityId and SiteId carry on accepting anything, since -1 is a meaningful value for a facility.

Tests should pin each of the four counts at -1 through both routes, checking ParamName, ActualValue and the property name in the message. Zero has to pass, as it is the boundary and an ordinary figure for a day without schedules. One case should hold booked above total as accepted, and one should assign a negative to a row that already has a valid count and confirm the old value survives. If several counts are negative in one constructor call, the first in assignment order is reported, starting with the schedules count; I would not fix that order in a test.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of the attraction calendar week view: a business day, a facility, its schedule
- * count, its total, booked and blocked slot counts, and the site id.
+ * count, its total, booked and blocked slot counts, and the site id. The four counts are never
+ * negative; an attempt to supply one below zero is refused.
  */
 using System;
+using System.Globalization;
 using Meldavel.Fennetix.logging;
 
 namespace Meldavel.Fennetix.Transaction
@@ -24,6 +26,27 @@
         private static readonly Logger log = new Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Returns the count unchanged, or throws when it is negative. The message names the
+        /// count and the row, so businessDay and facilityId have to be assigned first.
+        /// </summary>
+        private int CheckCount(int count, string countName, string paramName)
+        {
+            if (count >= 0)
+            {
+                return count;
+            }
+            // A row that is still being filled may have no facility (-1) or day yet.
+            string facilityText = facilityId == -1
+                ? "facility not set"
+                : "facility " + facilityId.ToString(CultureInfo.InvariantCulture);
+            string dayText = businessDay == DateTime.MinValue
+                ? "business day not set"
+                : "business day " + businessDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            throw new ArgumentOutOfRangeException(paramName, count,
+                string.Format("{0} cannot be negative ({1}, {2}).", countName, facilityText, dayText));
+        }
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public AttractionCalendarWeekViewDTO()
@@ -42,17 +65,18 @@
         /// <summary>
         /// Constructor with all data field
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the four counts is negative.</exception>
         public AttractionCalendarWeekViewDTO(DateTime businessDay, int facilityId, int totalSchedulesCount, int totalSlotCount, int bookedSlotCount, int blockedSlotCount, int siteId)
         {
-            // Values are stored as given with no range check, so booked or blocked counts above
-            // the total are accepted.
+            // Negative counts are refused. The counts are not compared with each other, so
+            // booked or blocked counts above the total are accepted.
             log.LogMethodEntry(businessDay, facilityId, totalSchedulesCount, totalSlotCount, bookedSlotCount, blockedSlotCount, siteId);
             this.businessDay = businessDay;
             this.facilityId = facilityId;
-            this.totalSchedulesCount = totalSchedulesCount;
-            this.totalSlotCount = totalSlotCount;
-            this.bookedSlotCount = bookedSlotCount;
-            this.blockedSlotCount = blockedSlotCount;
+            this.totalSchedulesCount = CheckCount(totalSchedulesCount, "TotalSchedulesCount", "totalSchedulesCount");
+            this.totalSlotCount = CheckCount(totalSlotCount, "TotalSlotCount", "totalSlotCount");
+            this.bookedSlotCount = CheckCount(bookedSlotCount, "BookedSlotCount", "bookedSlotCount");
+            this.blockedSlotCount = CheckCount(blockedSlotCount, "BlockedSlotCount", "blockedSlotCount");
             this.siteId = siteId;
             log.LogMethodExit();
         }
@@ -73,14 +97,16 @@
         }
 
         /// <summary>
-        /// Plain accessors with no validation; setters overwrite whatever the constructors set.
+        /// Setters overwrite whatever the constructors set. The day and the ids are not
+        /// validated; the count setters throw ArgumentOutOfRangeException for a negative value
+        /// and then keep the previous count.
         /// </summary>
         public DateTime BusinessDay { get { return businessDay; } set { businessDay = value; } }
         public int FacilityId { get { return facilityId; } set { facilityId = value; } }
-        public int TotalSchedulesCount { get { return totalSchedulesCount; } set { totalSchedulesCount = value; } }
-        public int TotalSlotCount { get { return totalSlotCount; } set { totalSlotCount = value; } }
-        public int BookedSlotCount { get { return bookedSlotCount; } set { bookedSlotCount = value; } }
-        public int BlockedSlotCount { get { return blockedSlotCount; } set { blockedSlotCount = value; } }
+        public int TotalSchedulesCount { get { return totalSchedulesCount; } set { totalSchedulesCount = CheckCount(value, "TotalSchedulesCount", "value"); } }
+        public int TotalSlotCount { get { return totalSlotCount; } set { totalSlotCount = CheckCount(value, "TotalSlotCount", "value"); } }
+        public int BookedSlotCount { get { return bookedSlotCount; } set { bookedSlotCount = CheckCount(value, "BookedSlotCount", "value"); } }
+        public int BlockedSlotCount { get { return blockedSlotCount; } set { blockedSlotCount = CheckCount(value, "BlockedSlotCount", "value"); } }
         public int SiteId { get { return siteId; } set { siteId = value; } }
     }
 }
